The rename popup's confirm button often gives the wrong answer. It judges the price by the first cost entry and the first matching bag slot, from a count taken earlier. A player who has just bought cards can still be sent to the shop, and one missing a second cost item is still asked to confirm. An empty name also gets the confirm question first. The question should appear only when the whole price is covered by the current bag and a name, already shortened to the limit, is present. An unaffordable rename still offers the shop first, and an empty cost list means free.

The confirm button rests on one comparison, renameCardNum >= tempNum, and both numbers are prepared in Init rather than in GetEnsure. So the answer a player gets on pressing is only as good as the last run of Init, and only as complete as what Init chose to look at. Both are weak.

The first weakness is completeness of the price. GetConsume returns a list, but Init reads renameCardInfo[0] for the amount, the type and the item id, and ignores the rest. Suppose one rename costs 1 of item A and 5 of item B, and the player holds 1 A and no B. Under the present lines tempNum is 1, renameCardNum is 1, and the popup asks to confirm a change the player can't pay for. It is then probably up to the server to turn the rename down.

The second weakness is the bag lookup. The loop over mBagItemData assigns tNum from the first slot whose tItemProID matches and then breaks. If the item is split over two slots holding 2 and 1 and the price is 3, renameCardNum becomes 2, 2 >= 3 is false, and the player is offered the shop while owning exactly enough. I still have to check whether the bag really splits stacks of this item, but adding up is right in either case, since with one slot the sum equals that slot.

The third is staleness. The can't-change tip leads to the shop, which is precisely where the count changes, yet GetEnsure never counts again. With a price of 1 and nothing held when Init ran, buying one card and pressing confirm again still compares 0 with 1 and offers the shop a second time. OnReceive runs Init only for CHANGE_NAME, so a purchase doesn't refresh anything there.

The last one concerns the name. GetEnsure asks its question without looking at the input, and EnsureChange only afterwards limits, trims and rejects an empty one. A box holding three spaces therefore takes the player through a confirmation and then answers with Setup_EmptyNickname. The confirmation was pointless, and it belongs to the same fault: the question is asked when the rename can't go ahead.

I split the two jobs that Init mixes. Init keeps reading the price, now as a list of every entry, and a separate CountCards compares that list with the bag and leaves the verdict in canPay. GetEnsure calls CountCards on each press. I considered having OnReceive recount on other packets, but that means knowing every opcode that can touch the bag, and missing one brings the stale count back. Counting on the press needs no such knowledge and costs one pass over the bag per entry.

Entries for the same item need care. If the list asks for 1 and then 2 of one card, checking each entry alone would let a player with 2 cards pass both checks, although the price is 3. So Init merges entries with the same object type and the same id and sums their mRewardNum. I compare the type as well as the id because ids of different kinds of object may well overlap.

Costs that aren't items keep their present treatment. Today any other type leaves the count at 0, so the rename is unaffordable whenever the amount is above 0. CountCards starts heldNum at 0 for each entry and fills it only for OBJECT_TYPE_ITEM, which gives the same verdict per entry. Supporting currencies would be a feature of its own, and I would have to guess where those balances live.

An empty consume list behaves differently afterwards. Now renameCardInfo[0] throws on it. With the loop there is simply nothing to pay, canPay stays true and the rename counts as free. That seems the natural reading of a price with no entries, and the client still only sends a request, so the server presumably keeps the final say.

In GetEnsure I keep the price check ahead of the name check. A player with no cards and an empty box gets the shop offer today, and I see no reason to change that order. Only once the price is covered do I limit the input, trim it for the test and, if nothing is left, show the same empty-nickname text and stop. For the three-space example the player now sees that text straight away and no question.

Limiting the text at that point has a visible effect: the input box already holds the shortened name while the question is open, so the player agrees to what will be sent apart from spaces at the ends. Previously the cut to 24 under Thai or 14 otherwise happened in EnsureChange, after the player had agreed, unless the name had already passed through OnNameInput. I think that is an improvement, and it follows directly from checking the name before asking.

That gives the limiting rule a third user, while EnsureChange and OnNameInput already carry identical copies of it. I move it into LimitName, with the same two limits and the same removal of the backslash-n sequence after limiting. OnNameInput stays public and takes no arguments, which matters because the Lua wrapper calls it that way. EnsureChange keeps its own limiting and empty check, since it is the last step before sending and shouldn't depend on who called it.

The new methods follow the hot-fix convention: each passes its own name to UseLua before doing anything. CountCards returns nothing and stores its result in a field, which lets it use the plain form of UseLua that Init already uses. LimitName uses the form with an out result. In OnReceive, Init still runs after a rename, but it now rereads the price instead of recounting, so the comment there has to say so. The old price must be cleared first, or each rename would add to the merged amounts.

Tests should pin the verdict for a handful of bags: slots of 2 and 1 against a price of 3 pass, 1 A and 0 B against a price of both fails, and 2 cards against entries of 1 and 2 for the same card fail. A card added after Init must count on the next press, and a second Init must not double the price. For the name, a blank box with the price covered must show the empty-nickname text without a question, and a blank box without cards must still offer the shop.

@@ -1,8 +1,8 @@
 /*
- * Runs a rename popup. Init counts how many of the rename-cost item the player holds. The confirm
- * button compares that count with the required amount and then either asks to confirm the change
- * or offers the shop. EnsureChange length-limits and trims the typed name before sending it. While
- * enabled, a CHANGE_NAME packet makes it recount, clear the input and hide itself. Every method
+ * Runs a rename popup. Init reads everything one rename costs. The confirm button counts the bag
+ * against that cost and then offers the shop, reports an empty name or asks to confirm the change.
+ * EnsureChange length-limits and trims the typed name before sending it. While enabled, a
+ * CHANGE_NAME packet makes it reread the cost, clear the input and hide itself. Every method
  * first calls UseLua with its own name and returns at once when that reports true.
  */
 using UnityEngine;
@@ -12,18 +12,26 @@
 public class RenameScript : HotFixBridge
 {
     /// <summary>
-    /// Count of the rename-cost item found in the bag. It stays 0 when the cost is not an item or
-    /// none is held.
-    /// </summary>
-    private int renameCardNum;
+    /// One part of the rename cost: a good and the total amount of it that one rename needs.
+    /// </summary>
+    private class RenameCost
+    {
+        public RewardGoodPro good;
+        public int needNum;
+    }
+
+    /// <summary>
+    /// Everything one rename costs. Consume entries for the same good are merged into one.
+    /// </summary>
+    private List<RenameCost> renameCosts = new List<RenameCost>();
     public UIInput inputLab;
     public GameObject ensureBtn;
     public GameObject cancelBtn;
     public GameObject quitBtn;
     /// <summary>
-    /// Amount of that item one rename needs, taken from the first consume entry.
-    /// </summary>
-    private int tempNum;
+    /// Result of the last CountCards: true when the bag covers every part of the cost.
+    /// </summary>
+    private bool canPay;
 
     // In case the RenameScript prefab is not put into a pop up, you may need to get it to disappear without closing all pop ups.
     public bool isPop = true;
@@ -51,28 +59,61 @@
         //先读取基础数据
         int renameID = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_CHANGE_NAME_COST_ID].tValue;
 
-        // Reset before counting so a recount after a rename reflects the current bag.
-        renameCardNum = 0;
+        // Init runs again after a rename, so the amounts of the previous run must not add up.
+        renameCosts.Clear();
         List<RewardGoodPro> renameCardInfo = DownLoadDataManager.Instance.GetConsume(renameID);
 
-        // Only the first consume entry is read, so the list must hold at least one.
-        tempNum = renameCardInfo[0].mRewardNum;
-        var tCardType = renameCardInfo[0].mCard.GetObjectType();
-
-        // Only item-type costs are looked up. Any other type leaves renameCardNum at 0, so
-        // GetEnsure takes the can't-change branch whenever tempNum is above 0.
-        switch (tCardType)
-        {
-            case ObjectTypeEnum.OBJECT_TYPE_ITEM:
-                foreach (var item in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData)
-                {
-                    if (item.Value.tItemProID == renameCardInfo[0].mCard.GetProID())
+        // Entries of 1 and 2 for the same card become one cost of 3, so the same cards can't pay
+        // for both. An empty list leaves no cost at all, which makes the rename free.
+        foreach (var entry in renameCardInfo)
+        {
+            var good = entry;
+            RenameCost cost = renameCosts.Find(
+                x => x.good.mCard.GetObjectType() == good.mCard.GetObjectType() &&
+                     x.good.mCard.GetProID() == good.mCard.GetProID());
+            if (cost == null)
+            {
+                cost = new RenameCost();
+                cost.good = good;
+                renameCosts.Add(cost);
+            }
+            cost.needNum += good.mRewardNum;
+        }
+    }
+
+    /// <summary>
+    /// Compares the current bag with the whole rename cost and stores the result in canPay.
+    /// </summary>
+    private void CountCards()
+    {
+        if (UseLua("CountCards")) return;
+
+        canPay = true;
+        foreach (var cost in renameCosts)
+        {
+            int heldNum = 0;
+
+            // Only item-type costs are looked up. Any other type leaves heldNum at 0, so the
+            // rename can't be paid whenever needNum is above 0.
+            switch (cost.good.mCard.GetObjectType())
+            {
+                case ObjectTypeEnum.OBJECT_TYPE_ITEM:
+                    // The item may be spread over several slots, so all of them are added up.
+                    foreach (var item in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData)
                     {
-                        renameCardNum = item.Value.tNum;
-                        break;
+                        if (item.Value.tItemProID == cost.good.mCard.GetProID())
+                        {
+                            heldNum += item.Value.tNum;
+                        }
                     }
-                }
+                    break;
+            }
+
+            if (heldNum < cost.needNum)
+            {
+                canPay = false;
                 break;
+            }
         }
     }
 
@@ -80,10 +121,21 @@
     {
         if (UseLua<GameObject>("GetEnsure", go)) return;
 
-        // Holding 2 cards with a cost of 1 opens the confirm tip. Holding 0 with a cost of 1 opens
-        // the can't-change tip, whose callback opens the normal shop.
-        if (renameCardNum >= tempNum)
-        {
+        // Counted on every press, because cards can be bought after the popup was opened. If any
+        // part of the cost is short, the can't-change tip opens, whose callback opens the normal
+        // shop.
+        CountCards();
+        if (canPay)
+        {
+            // The name is limited before asking, so the input shows what is being confirmed. There
+            // is nothing to confirm when only spaces are left.
+            inputLab.value = LimitName(inputLab.value);
+            if (inputLab.value.Trim() == string.Empty)
+            {
+                GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Setup_EmptyNickname"));
+                return;
+            }
+
             GlobalModule.Instance.ShowTips(string.Format(LabelDescManager.GetStr("Setup_EnsureChange")),
                                            () => {
                                                     EnsureChange();
@@ -130,17 +182,7 @@
     {
         if (UseLua("EnsureChange")) return;
 
-        if (Singleton<UserDataManager>.Instance.mLanguageControlManager.mLanguageEnumCur ==
-            LanguageEnum.LanguageEnumThai)
-        {
-            // The limit is 24 under Thai and 14 otherwise. "\\n" is the two-character backslash-n
-            // sequence, not a newline, and it is stripped after limiting.
-            inputLab.value = StringParse.CharLimit(inputLab.value, 24).Replace("\\n", string.Empty);
-        }
-        else
-        {
-            inputLab.value = StringParse.CharLimit(inputLab.value, 14).Replace("\\n", string.Empty);
-        }
+        inputLab.value = LimitName(inputLab.value);
 
         // Trimming makes a name of only spaces count as empty, so it shows the empty-nickname tip
         // instead of being sent.
@@ -159,15 +201,22 @@
     {
         if (UseLua("OnNameInput")) return;
 
+        inputLab.value = LimitName(inputLab.value);
+    }
+
+    private string LimitName(string str)
+    {
+        string rst;
+        if (this.UseLua<string, string>("LimitName", out rst, str)) return rst;
+
+        // The limit is 24 under Thai and 14 otherwise. "\\n" is the two-character backslash-n
+        // sequence, not a newline, and it is stripped after limiting.
         if (Singleton<UserDataManager>.Instance.mLanguageControlManager.mLanguageEnumCur ==
             LanguageEnum.LanguageEnumThai)
         {
-            inputLab.value = StringParse.CharLimit(inputLab.value, 24).Replace("\\n", string.Empty);
-        }
-        else
-        {
-            inputLab.value = StringParse.CharLimit(inputLab.value, 14).Replace("\\n", string.Empty);
-        }
+            return StringParse.CharLimit(str, 24).Replace("\\n", string.Empty);
+        }
+        return StringParse.CharLimit(str, 14).Replace("\\n", string.Empty);
     }
 
     public bool IsEastern(string str)
@@ -213,8 +262,8 @@
         switch (opcode)
         {
             case Opcodes.CHANGE_NAME:
-                // Recounts after the rename has spent cards, then clears the input and hides the
-                // object.
+                // Rereads the cost for the next rename, then clears the input and hides the object.
+                // The bag itself is counted when the confirm button is pressed.
                 Init();
                 inputLab.value = string.Empty;
                 this.gameObject.SetActive(false);
